When a CloneBaseEntity is converted to or from its update contract, a null AggIds or a null composition id on the source is not carried across. The member is left at whatever value the new object starts with, so "no value" on one side can turn into something else on the other, and the result depends on defaults set elsewhere. A null in any of these members should arrive as null in both directions, for single items and for lists. Members that hold a value should convert exactly as they do today.

The two single-item conversions treat their members in two different ways. Numb, Name, Identifier2, Id, UniqueIdentifier and VersionNumber are assigned unconditionally, so whatever the source holds is what the result holds. AggIds and the four composition ids sit behind a comparison with null, and when the source is null nothing is assigned at all. The comments in the entity-to-contract direction say so openly: the contract keeps its own initial value.

That is the flaw I want to remove. Skipping an assignment is not the same as transferring a null. It gives the right answer only if the target type happens to start that member at null, and that choice belongs to the entity and contract classes, not to this adapter. If either class starts AggIds as an empty list, or a composition id as anything but null, the conversion reports a value that the source never had. This code gives no guarantee either way, and an adapter whose job is to mirror one object in another should not depend on it.

For an update contract the distinction carries meaning. A null AggIds most naturally says that the ids are not present, while an empty list says there are none. A null composition id says that nothing is composed there. If a null becomes a default on the way out and the contract then comes back for saving, the update side is probably working from a statement nobody made. How the save logic interprets each case still has to be checked, but it can only interpret correctly what it receives faithfully.

Take an entity with Id 7, CloneCompositionEntity4CompId set to 12 and CloneCompositionEntity3CompId null. Under the present lines the contract gets 12 for the first, and for the second it keeps whatever a new contract starts with: null if we are lucky, something else if the contract defines another default. Under the new lines the contract gets 12 and null, whatever the defaults are. Going back, a contract with those two values gives an entity with 12 and null, again without consulting the entity's starting state.

AggIds behaves in the same way. With a populated list, both the old and the new code pass it through SOAAdapter.Transform and assign the outcome. With null, the old code leaves the starting value in place, so an entity type that begins with an empty list would turn null into empty. The new code assigns null explicitly. An empty source list is not null, so it still goes through SOAAdapter.Transform as before.

For the composition ids the simplest repair is to drop the comparison. The guarded statement is already a direct assignment between members of the same name, so it is valid for every value that the source can hold, null included. Nothing needs converting, and the comparison protects against nothing. The ids then read like the scalar members around them, which is what they are.

AggIds needs slightly more care, because it goes through SOAAdapter.Transform. I could call that unconditionally and trust it to turn null into null, but the existing guard suggests that somebody did not want to rely on that, and I have not confirmed how it treats a null argument. So I keep the guard and add an else branch that assigns null. I prefer that to a conditional expression because it asks nothing of the return type of SOAAdapter.Transform and leaves the existing call untouched.

I also considered fixing the defaults instead, by making sure that both classes start these members at null. That would hide the symptom while leaving the adapter dependent on a rule that nothing enforces, and it could affect other code that creates those objects. Correcting one direction only is no better: an outgoing null would survive and then be lost on the way back, or the reverse.

The visible consequence is that a caller may now see null where it used to see a starting value. If some consumer of the entity enumerates AggIds without checking, and has been relying on a non-null default, it would have to cope with null. The existing comparisons in both directions already treat null as a legitimate state for these members, so I regard that as the honest outcome, but the code that saves the entity deserves a look. The entity setters probably take part in change tracking as well, and an explicit null after MarkOld should count as no more than any other assignment there; that too needs checking.

The list overloads need no change of their own. As the header comment says, each passes its single-item overload to a base-class helper, so the corrected rule applies to every element. The comments do need attention, since two of them describe the starting value being kept, and that would become false. I state the null rule in the header and beside the contract-to-entity conversion, where nothing mentions it today.

A test should pin down both directions separately. One case sets all four composition ids and a populated AggIds and expects them to arrive intact; another leaves them all null and expects null on the result, not merely equality with a fresh object, because that weaker comparison would pass under the present behaviour too. A mixed case, with one id set and its neighbours null, guards against a mismatched member name. An empty AggIds is worth including so that null and empty stay distinguishable, and one list conversion holding both kinds of item confirms that the rule reaches the elements.

@@ -2,9 +2,10 @@
  * Converts CloneBaseEntity objects to and from the update data contract, either one at a time or
  * as lists. Going from entity to contract copies the identity, audit, scalar, AggIds and
  * composition-id fields plus VersionNumber. Going from contract to entity copies the same fields
- * except the audit step, and calls MarkOld when Id is positive. Each list overload passes its
- * single-item overload to a base-class helper, so the per-item rules live only in the single-item
- * methods.
+ * except the audit step, and calls MarkOld when Id is positive. Null is carried over as null in
+ * both directions: a null AggIds or composition id on the source is assigned to the result and
+ * never replaced by the value a new object starts with. Each list overload passes its single-item
+ * overload to a base-class helper, so the per-item rules live only in the single-item methods.
  */
 #region
 
@@ -32,21 +33,20 @@
         ret.Name = ent.Name;
         ret.Identifier2 = ent.Identifier2;
         ret.Id = ent.Id;
-        // AggIds is converted through SOAAdapter rather than assigned directly, and only when
-        // present; otherwise the contract keeps its own initial value.
+        // AggIds is converted through SOAAdapter rather than assigned directly. A null list is
+        // passed on as null, so that it stays distinct from an empty one whatever initial value
+        // the contract has.
         if (ent.AggIds != null)
             ret.AggIds = SOAAdapter.Transform(ent.AggIds);
+        else
+            ret.AggIds = null;
         ret.UniqueIdentifier = ent.UniqueIdentifier;
-        // Each composition id is copied only when non-null, so a null id leaves the contract's own
-        // initial value in place.
-        if (ent.CloneCompositionEntity4CompId!= null)
-            ret.CloneCompositionEntity4CompId = ent.CloneCompositionEntity4CompId;
-        if (ent.CloneCompositionEntity3CompId!= null)
-            ret.CloneCompositionEntity3CompId = ent.CloneCompositionEntity3CompId;
-        if (ent.CloneCompositionEntity2CompId!= null)
-            ret.CloneCompositionEntity2CompId = ent.CloneCompositionEntity2CompId;
-        if (ent.CloneCompositionEntity1CompId!= null)
-            ret.CloneCompositionEntity1CompId = ent.CloneCompositionEntity1CompId;
+        // Each composition id is copied as it stands, null included, so a missing composition
+        // never shows up as the contract's own initial value.
+        ret.CloneCompositionEntity4CompId = ent.CloneCompositionEntity4CompId;
+        ret.CloneCompositionEntity3CompId = ent.CloneCompositionEntity3CompId;
+        ret.CloneCompositionEntity2CompId = ent.CloneCompositionEntity2CompId;
+        ret.CloneCompositionEntity1CompId = ent.CloneCompositionEntity1CompId;
         // VersionNumber is part of the update group and travels in both directions.
         ret.VersionNumber = ent.VersionNumber;
         return ret;
@@ -62,6 +62,8 @@
     }
     
 
+    // Follows the same null rule as TransformToUpdateAttributeGroup: a null AggIds or composition
+    // id in the contract gives null on the entity, not the value a new entity starts with.
     public static CloneBaseEntity Transform(CloneBaseEntityUpdateDataContract dc)
     {
       if (dc != null)
@@ -75,17 +77,17 @@
         ret.Name = dc.Name;
         ret.Identifier2 = dc.Identifier2;
         ret.Id = dc.Id;
+        // Null and empty lists are kept apart here as well.
         if (dc.AggIds != null)
             ret.AggIds = SOAAdapter.Transform(dc.AggIds);
+        else
+            ret.AggIds = null;
         ret.UniqueIdentifier = dc.UniqueIdentifier;
-        if (dc.CloneCompositionEntity4CompId!= null)
-            ret.CloneCompositionEntity4CompId = dc.CloneCompositionEntity4CompId;
-        if (dc.CloneCompositionEntity3CompId!= null)
-            ret.CloneCompositionEntity3CompId = dc.CloneCompositionEntity3CompId;
-        if (dc.CloneCompositionEntity2CompId!= null)
-            ret.CloneCompositionEntity2CompId = dc.CloneCompositionEntity2CompId;
-        if (dc.CloneCompositionEntity1CompId!= null)
-            ret.CloneCompositionEntity1CompId = dc.CloneCompositionEntity1CompId;
+        // Composition ids are copied as they stand, null included.
+        ret.CloneCompositionEntity4CompId = dc.CloneCompositionEntity4CompId;
+        ret.CloneCompositionEntity3CompId = dc.CloneCompositionEntity3CompId;
+        ret.CloneCompositionEntity2CompId = dc.CloneCompositionEntity2CompId;
+        ret.CloneCompositionEntity1CompId = dc.CloneCompositionEntity1CompId;
         ret.VersionNumber = dc.VersionNumber;
         return ret;
       }
